In the profile dialog, pressing Accept closes the form even when saving to the server fails. The user reads the failure message and then loses every profile change, with no chance to try again.

After a failed save the dialog should stay open on the same camera and profile with the changes kept, so the user can press Accept again or leave with Cancel. Lost access or a lost connection must still close the dialog, even while one of its messages is showing. The loss should be announced once, and not at all if the dialog is already closing.

The accept handler stores the current edits through LeaveCamera(true), calls SaveConfigToServer and treats any nonzero result as a failure. The only reaction to that failure is a message box. Right after it, base.Close() runs on the same path that a successful save takes, and the comment above says so outright: the failure is only reported and the form still closes. Reporting is therefore the whole of the error handling, and the user's work goes away together with the form.

That is a poor result for this dialog in particular. Someone can go through several cameras and profiles before pressing Accept once at the end, so one failed save may cost all of that work. The message tells the user something went wrong at the very moment when nothing can be done about it any more. What the user needs is the same dialog, still filled in, with both buttons working.

The two outcomes have to part ways. When SaveConfigToServer returns 0, the handler goes on to base.Close() as it does now. When it returns anything else, the handler calls a new ResumeAfterFailedSave and returns without closing. I keep that work in its own method because it has several steps of its own, and the accept handler then still reads as store, save, close.

As an example, take a user on camera 3 and profile 2 whose save returns 1. Under the present lines the failure message appears, base.Close() follows, and the edits are gone. Under the new lines the same message appears with the same two texts, then EnterCamera runs and the form is still open. Neither m_nCamNo nor m_nPatternNo is touched on this path, so the user comes back to camera 3 and profile 2. If the next Accept returns 0, the form closes normally.

Returning early without calling EnterCamera would not be enough. LeaveCamera(true) has already run by then, and by its role as the counterpart of EnterCamera it has probably stopped the live picture, so the user would be left editing beside a dead video window. I could also store the edits without leaving the camera, which would avoid the reconnect, but that changes what happens during every save, including the ones that succeed. I prefer to leave the good path alone and pay for a reconnect only after a failure.

EnterCamera probably also refills the dialog from the temporary config, and I want that here. The comment in the accept handler says the edits go into that config before it is saved, so what the user sees after the failure is what the next Accept will send. This relies on SaveConfigToServer leaving the temporary config intact when it fails. It probably does, but that still has to be checked in the base form before this goes in.

The wait cursor needs attention now that the form survives. Accept turns it on, and today nobody has to turn it off because the form disappears. In the new path I hide it before the message box, so the user is not asked to dismiss a message under a busy cursor. I show it again around EnterCamera, since connecting may take a moment, and hide it in a finally block so that an exception there cannot leave a usable dialog with a busy cursor.

Staying open brings the loss handlers into play. A save often fails because access or the connection has just gone, and OnConfigAccessLost or OnConnectionLost may then run while the save failure message is still on the screen. That handler shows its own message and goes through ButtonCancelInternal, which closes the form. When the save message finally returns, the resume path must not reconnect a camera on a form that is on its way out.

The existing m_bClosing flag answers that question, since its comment says it is false until the first close request. ResumeAfterFailedSave looks at it twice. The first check comes before the message, in case a loss was already handled during the save itself; another box about the failed save would add nothing then. The second check comes after the message, for a loss that arrived while the box was up. In both cases the method just returns and lets the close already under way finish.

That flag cannot stop two losses from stacking, though. Both handlers show their message before they start closing, so m_bClosing is still false while the first message is up. If access is lost and the connection drops a moment later, the present lines can put the second box on top of the first, and each handler then runs its own cancel. A separate m_bLossReported, set before the message is shown, closes that gap. It starts out false in the constructor next to m_bClosing.

With that sequence, the present lines can show the access message and then the connection message. Under the new lines the access message appears, m_bLossReported becomes true, and the call for the lost connection returns at once. The first call carries on through CloseSubForms, the optional sub-form and ButtonCancelInternal, so the dialog still closes once. A loss that turns up after the user has pressed Cancel is also skipped, because m_bClosing is already set and the user is leaving anyway.

The two loss handlers contain the same steps and differ only in their message texts. Putting the new check into both would mean keeping two copies of a rule that only works if they agree. I move the shared steps into CloseAfterLoss, which takes the two texts, and leave the overrides as one-line calls. The order remains message first, then the sub-forms, then the cancel that keeps no edits, and the 2L argument to ShowMessageBox is unchanged.

The profile reset asks its own question through ShowMessageBox, so it has the same weakness: the answer can come back after a loss has begun closing the form. A confirmed reset would then still call ConfigResetProfiles and refill the dialog. I add a check of m_bClosing after the answer, in the same condition. The question still comes first, and a confirmed reset on a form that is staying open behaves as it does today.

A test should make SaveConfigToServer return a nonzero value once and then 0, and check that the first Accept leaves the form open with its camera number, profile number and edited values intact, while the second one closes it. Another should report a loss while the save message is open and check that the form closes and EnterCamera is not called again. A third should report both losses in a row and count one message. The comment at the top of the file must also mention the failed save, because its sentence on Accept would otherwise leave out the case that matters most here.

@@ -4,7 +4,8 @@
  * both video windows are registered, the live viewer connects to the chosen camera, and the dialog
  * is shown. Switching camera or profile first stores the current edits through RefreshFromGUI,
  * then changes m_nCamNo or m_nPatternNo and refills the dialog. Accept stores the edits and saves
- * the config to the server. Cancel, lost access and lost connection close the form without copying
+ * the config to the server; if that save fails, the form stays open on the same camera and profile
+ * with the edits kept. Cancel, lost access and lost connection close the form without copying
  * edits back. Closing takes two passes guarded by m_bClosing, and only the second pass stops
  * updates, the viewer and the display windows.
  */
@@ -27,6 +28,11 @@
         /// the real teardown.
         /// </summary>
         private bool m_bClosing;
+        /// <summary>
+        /// Set before the message about lost access or a lost connection is shown, so that a second
+        /// loss arriving while that message is up is not announced again.
+        /// </summary>
+        private bool m_bLossReported;
         /// <summary>
         /// Closed, if set, when config access or the connection is lost.
         /// </summary>
@@ -61,6 +67,7 @@
                 this.ControlBox = !this.m_bEmbeddedMode;
                 this.profileDlg1.EmbeddedMode = this.m_bEmbeddedMode;
                 this.m_bClosing = false;
+                this.m_bLossReported = false;
                 this.m_pSubForm = null;
                 this.m_nPatternNo = 0;
                 flag = true;
@@ -197,23 +204,29 @@
 
         protected override void OnConfigAccessLost()
         {
-            this.profileDlg1.ShowMessageBox(this.m_sMsgAccessLost1, this.m_sMsgAccessLost2, 2L);
+            this.CloseAfterLoss(this.m_sMsgAccessLost1, this.m_sMsgAccessLost2);
+        }
+
+        protected override void OnConnectionLost()
+        {
+            this.CloseAfterLoss(this.m_sMsgConnectionLost1, this.m_sMsgConnectionLost2);
+        }
+
+        /// <summary>
+        /// Shared by both loss handlers: message first, then sub-forms, then a cancel that keeps no
+        /// edits. Only the first loss gets this far, and none does once the form is closing.
+        /// </summary>
+        private void CloseAfterLoss(string sMessage1, string sMessage2)
+        {
+            if (this.m_bLossReported || this.m_bClosing)
+            {
+                return;
+            }
+            // Set before the message, because another loss may arrive while it is up.
+            this.m_bLossReported = true;
+            this.profileDlg1.ShowMessageBox(sMessage1, sMessage2, 2L);
             // Sub-forms are closed before this form cancels, so none of them outlives the
             // connection.
-            this.profileDlg1.CloseSubForms();
-            Form mpSubForm = this.m_pSubForm;
-            if (mpSubForm != null)
-            {
-                mpSubForm.Close();
-            }
-            this.ButtonCancelInternal();
-        }
-
-        protected override void OnConnectionLost()
-        {
-            this.profileDlg1.ShowMessageBox(this.m_sMsgConnectionLost1, this.m_sMsgConnectionLost2, 2L);
-            // Same order as for lost access: message first, then sub-forms, then a cancel that
-            // keeps no edits.
             this.profileDlg1.CloseSubForms();
             Form mpSubForm = this.m_pSubForm;
             if (mpSubForm != null)
@@ -361,12 +374,43 @@
             // The edits for the current camera and profile go into the temporary config before it
             // is saved.
             this.LeaveCamera(true);
-            // Saving failure is only reported; the form still closes.
+            // A failed save keeps the form open, so the user can accept again or leave with
+            // Cancel.
             if (this.SaveConfigToServer() != 0)
             {
-                this.profileDlg1.ShowMessageBox(this.m_sMsgSavingFailed1, this.m_sMsgSavingFailed2, 2L);
+                this.ResumeAfterFailedSave();
+                return;
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Reports the failed save, then enters the same camera and profile again; the edits are
+        /// already in the temporary config. Nothing is resumed once the form is closing.
+        /// </summary>
+        private void ResumeAfterFailedSave()
+        {
+            // A loss handled during the save has already told the user and started closing.
+            if (this.m_bClosing)
+            {
+                return;
+            }
+            this.HideWaitCursor();
+            this.profileDlg1.ShowMessageBox(this.m_sMsgSavingFailed1, this.m_sMsgSavingFailed2, 2L);
+            // Access or the connection may have been lost while the message was up.
+            if (this.m_bClosing)
+            {
+                return;
+            }
+            this.ShowWaitCursor();
+            try
+            {
+                this.EnterCamera();
+            }
+            finally
+            {
+                this.HideWaitCursor();
+            }
         }
 
         private void profileDlg1_ButtonCancel(object sender, EventArgs e)
@@ -420,7 +464,8 @@
         {
             // Profiles are reset only after the user confirms. The reset touches the temporary
             // config, and the server is updated only on Accept.
-            if (true == this.profileDlg1.ShowMessageBox(this.m_sMsgResetProfiles1, this.m_sMsgResetProfiles2, 1L))
+            // An answer that comes back after a loss has started closing the form is ignored.
+            if ((true == this.profileDlg1.ShowMessageBox(this.m_sMsgResetProfiles1, this.m_sMsgResetProfiles2, 1L)) && !this.m_bClosing)
             {
                 // Only the current camera's profiles are reset, and the dialog is then refilled
                 // starting from profile 0.
